The three ways of skinning an actor don't agree. The color skin only changes the sprites, so a recycled actor keeps the tint and draw mode left by an earlier plain-block skin. A boss dogface can come out painted in the previous body color. The thin/fat preset resizes body and head but leaves them where the last skin put them, so the head overlaps the body or floats above it. The chosen sizes are also not recorded, so nothing else can ask how tall the actor is or where its head sits. Every skin path should give the same clean stacked layout, and the actor should report its skin height, width and head position.

Three protected helpers dress an actor today. SetEmptySkin puts the sliced "back" sprite on body and head through SetSpriteEmpty, which also sets the draw mode to Sliced and assigns the given tint. It then works out the stacked positions and resets local scale. SetColorMenSkin swaps in two atlas sprites and derives one scale factor from the body's pixel rect. It applies that factor to both rects and then runs its own copy of the same positioning code. SetMenThinOrFat picks one of two fixed size pairs from the body sprite's aspect and writes only the renderer sizes.

The first problem is state that leaks from one skin to the next. SetSpriteEmpty writes render.color and render.drawMode, and SetColorMenSkin touches neither. Dogfaces are kept in an active list and get both kinds of skin: the boss path calls SetColorMenSkin with the level's boss body, and the other path calls SetEmptySkin with a computed bodyColor. Because they are pooled, a dogface that once wore the plain block skin keeps that body tint when it is later reused as a boss. A fresh actor shows the sprite untinted, so the same call gives two different looks depending on what the actor did before.

Draw mode has the same dependency. Renderer size only takes effect in Sliced or Tiled mode, and SetColorMenSkin clearly relies on size to fit the sprite to 1.2 or 1.5 units. The prefab probably renders in Sliced mode already, or the color skin would never have scaled. Still, the color skin should not depend on the prefab, or on an earlier empty skin having switched the mode. I will give both renderers Sliced mode and a white color right after the new sprites are assigned. Sliced mode on a sprite without borders simply stretches the whole sprite to the requested size, which is what the size math expects.

The second problem is SetMenThinOrFat. It changes sizes, but the head and body centers stay wherever the last layout left them. Take a hero skinned with SetEmptySkin(1, 1, yellow, 1.4, 0.8, white): the body sits at y = 0.5 and the head at y = 1 + 0.4 = 1.4. If the body sprite is taller than wide and SetMenThinOrFat runs, the body becomes 1 by 1.6 but stays centred at 0.5. It now spans -0.3 to 1.3, so it dips below the feet. The head becomes 0.8 by 1 at 1.4 and spans 0.9 to 1.9, overlapping the body by 0.4. The file's own header comment promises that the skin helpers stack the head on the body, and this helper breaks that promise.

The third gap is that the sizes each skin chooses are thrown away. They exist only as renderer sizes and transform positions. Anything that wants to place an effect over the head, or to know how tall an actor stands, has to recompute them or read renderer internals. After this change a 100 by 200 pixel body with an 80 by 60 pixel head comes out 0.75 by 1.5 with a 0.6 by 0.45 head. The head centre is at 1.5 + 0.225 = 1.725 and the total height is 1.95, and the base class should be able to say so.

All three problems have the same cause: each path places the renderers its own way. Rather than patching each one, I want a single layout routine that every path ends in. LayoutSkin takes the body and head sizes as two Vector2 values, records them in public fields bodySize and headSize, and writes both renderer sizes. It puts the body centre at half its height and the head centre at body height plus half the head height, then resets local scale to one. Those are exactly the formulas both existing copies use, so SetColorMenSkin and SetEmptySkin give the same positions they give today. Their duplicated blocks shrink to a single call.

The code suggests an alternative: copy the positioning block into SetMenThinOrFat as well and add the missing color reset inline. That would make three copies of the same eight lines and still leave the sizes unrecorded. Another option is to have SetSpriteEmpty hand back its state and restore it later, but the skins don't nest, so there is nothing to restore to. Each skin should set everything it depends on. That is why the reset lives in a small private ResetSkinRender that only the sprite-based path needs. SetSpriteEmpty already sets mode and color itself, and I leave it alone because it is protected and subclasses may call it directly.

SetMenThinOrFat keeps its aspect test and its four size values exactly. It only sends them through LayoutSkin. In the example above the tall preset now puts the body centre at 0.8, so it spans 0 to 1.6. The head centre goes to 1.6 + 0.5 = 2.1, so it spans 1.6 to 2.6, sitting on top of the body. The helper does not touch color, because it reshapes the current skin rather than choosing a new one, and an intentional tint should survive it. It does now also reset local scale to one, as the other two helpers already do; the header's stacking promise requires that.

For the query side I add three small public methods on the base class. GetSkinHeight returns bodySize.y + headSize.y. GetSkinWidth returns Mathf.Max of the two widths. GetHeadLocalCenter returns a Vector3 with y at bodySize.y + headSize.y / 2, in the space of the renderers' parent, which is the same space the layout writes localPosition into. They read the recorded fields rather than the renderers, so they stay cheap and reflect the last layout exactly. Before any skin is applied they return zeros, which is honest for an undressed actor.

Names that callers rely on do not change. OnInit, OnReset, OnRelease and OnUpdate keep their signatures. SetColorMenSkin, SetEmptySkin, SetGun and SetSpriteEmpty keep their parameters. The public fields blockIdx, type, syncPos, isDead and the rest remain. The hero's SetEmptySkin(1f, 1f, Color.yellow, 1.4f, 0.8f, Color.white) gives the same sizes, positions and colors as before, and so does the dogface's empty skin. The bullet checker's reads of blockIdx and isDead are untouched. OnReset keeps clearing only isDead. The recorded sizes describe the renderers, which persist across a reset anyway, so clearing them there would make the queries lie until the next skin.

The visible differences are intended. A color-skinned actor is always drawn white-tinted in Sliced mode whatever it wore before. A thin/fat reshape restacks the head and resets scale. Two fields and three query methods are new. SetGun is unaffected: the gun's anchor comes from the data table and its -90 degree rest angle is independent of the body layout, so the gun still sits where the shooting action expects.

A test should apply SetEmptySkin with a strong body color to an actor, then SetColorMenSkin, and check that both renderers end up Color.white and Sliced. It should also check that the head's bottom edge equals the body's top edge, head localPosition.y - headSize.y / 2 == bodySize.y, and that the body's bottom edge sits at zero. A second case should run SetMenThinOrFat after an empty skin and assert the same stacking. A third should feed a 100 by 200 body with an 80 by 60 head and expect GetSkinHeight to be 1.95, GetSkinWidth 0.75 and GetHeadLocalCenter().y 1.725.

The header comment gets one more sentence saying the chosen sizes are kept and can be queried. Its existing description of the stacking stays true and is now enforced in one place. The thin/fat helper's comment gains a line explaining that both presets are routed through the layout so the head follows the resized body.

@@ -3,7 +3,9 @@
  * from atlas sprites on its body, head and gun renderers. Subclasses call OnInit to bind the
  * controller, then use the protected helpers to set skin and gun. The skin helpers stack the head
  * on the body: the body's center sits at half its height, and the head's center at body height
- * plus half the head height.
+ * plus half the head height. Every skin helper goes through LayoutSkin, which also records the
+ * chosen sizes in bodySize and headSize so the skin's height, width and head position can be
+ * asked for afterwards.
  */
 using UnityEngine;
 
@@ -28,6 +30,10 @@
     // 状态
     public bool isDead;
     public bool isJumpingDown;
+
+    // 外观
+    public Vector2 bodySize;     // size of the body after the last skin layout
+    public Vector2 headSize;     // size of the head after the last skin layout
 
     public GunActorCtrl GetActorCtrl()
     {
@@ -54,20 +60,37 @@
 
     }
 
+    // Height of the stacked skin, from the actor's feet to the top of the head.
+    public float GetSkinHeight()
+    {
+        return bodySize.y + headSize.y;
+    }
+
+    // Widest part of the skin, either the body or the head.
+    public float GetSkinWidth()
+    {
+        return Mathf.Max(bodySize.x, headSize.x);
+    }
+
+    // Center of the head in the renderers' parent space, e.g. for effects placed over the head.
+    public Vector3 GetHeadLocalCenter()
+    {
+        return new Vector3(0, bodySize.y + headSize.y / 2f, 0);
+    }
+
     protected void SetMenThinOrFat()
     {
         float w = actorCtrl.bodyRender.sprite.rect.width;
         float h = actorCtrl.bodyRender.sprite.rect.height;
         // A sprite at least as wide as it is tall gets the wide sizes, otherwise the tall ones.
+        // Both go through LayoutSkin so the head is restacked on the resized body.
         if (w >= h)
         {
-            actorCtrl.bodyRender.size = new Vector2(1.4f, 1f);
-            actorCtrl.headRender.size = new Vector2(1.3f, 1f);
+            LayoutSkin(new Vector2(1.4f, 1f), new Vector2(1.3f, 1f));
         }
         else
         {
-            actorCtrl.bodyRender.size = new Vector2(1, 1.6f);
-            actorCtrl.headRender.size = new Vector2(0.8f, 1f);
+            LayoutSkin(new Vector2(1, 1.6f), new Vector2(0.8f, 1f));
         }
     }
 
@@ -75,6 +98,9 @@
     {
         actorCtrl.bodyRender.sprite = GunSpriteAtlasCtrl.Inst.gunmenAtlas.GetSprite(bodySprite);
         actorCtrl.headRender.sprite = GunSpriteAtlasCtrl.Inst.gunmenAtlas.GetSprite(headSprite);
+        // A pooled actor may still carry the tint and draw mode of an earlier empty skin.
+        ResetSkinRender(actorCtrl.bodyRender);
+        ResetSkinRender(actorCtrl.headRender);
 
         float scaleNeed;
         // Sprite rects are in pixels, and dividing by 100 brings them to the same scale as the
@@ -102,17 +128,7 @@
             scaleNeed * actorCtrl.bodyRender.sprite.rect.height / 100f);
         Vector2 scale2 = new Vector2(scaleNeed * actorCtrl.headRender.sprite.rect.width / 100f,
             scaleNeed * actorCtrl.headRender.sprite.rect.height / 100f);
-        actorCtrl.bodyRender.size = scale1;
-        actorCtrl.headRender.size = scale2;
-
-        Vector3 p1 = Vector3.zero;
-        Vector3 p2 = Vector3.zero;
-        p1.y = scale1.y/2f;
-        p2.y = scale1.y + scale2.y/2f;
-        actorCtrl.bodyRender.transform.localPosition = p1;
-        actorCtrl.headRender.transform.localPosition = p2;
-        actorCtrl.bodyRender.transform.localScale = Vector3.one;
-        actorCtrl.headRender.transform.localScale = Vector3.one;
+        LayoutSkin(scale1, scale2);
     }
 
     protected void SetSpriteEmpty(SpriteRenderer render, float width, float height,
@@ -131,11 +147,30 @@
     {
         SetSpriteEmpty(actorCtrl.bodyRender, body_w, body_h, bodyColor);
         SetSpriteEmpty(actorCtrl.headRender, head_w, head_h, headColor);
+        LayoutSkin(new Vector2(body_w, body_h), new Vector2(head_w, head_h));
+    }
+
+    // Gives a renderer the state a sprite skin expects: Sliced, so the size set by the layout
+    // takes effect, and untinted.
+    private void ResetSkinRender(SpriteRenderer render)
+    {
+        render.drawMode = SpriteDrawMode.Sliced;
+        render.color = Color.white;
+    }
+
+    // Applies the body and head sizes, stacks the head on the body and records both sizes.
+    // The body's center sits at half its height, the head's at body height plus half its height.
+    protected void LayoutSkin(Vector2 bodyWH, Vector2 headWH)
+    {
+        bodySize = bodyWH;
+        headSize = headWH;
+        actorCtrl.bodyRender.size = bodyWH;
+        actorCtrl.headRender.size = headWH;
 
         Vector3 p1 = Vector3.zero;
         Vector3 p2 = Vector3.zero;
-        p1.y = body_h / 2f;
-        p2.y = body_h + head_h / 2f;
+        p1.y = bodyWH.y / 2f;
+        p2.y = bodyWH.y + headWH.y / 2f;
         actorCtrl.bodyRender.transform.localPosition = p1;
         actorCtrl.headRender.transform.localPosition = p2;
         actorCtrl.bodyRender.transform.localScale = Vector3.one;
